The burning-neighbour damage bonus writes out its 5% rate separately for burning units and for empty fire tiles, so a balance change could update one and miss the other. Give the rate a single definition and apply it in one spot, keeping every resulting multiplier as it is today.

The loop over the neighbouring cells has two branches that end in the same statement. If a cell holds a unit, a nested check on the BURN debuff adds 0.05f to extraDamage. If the cell has no unit, the presence of a FireOnTile component adds 0.05f as well. The two literals express one rule, a fixed bonus per burning neighbour, yet nothing ties them together. Someone tuning the value has to spot both, and the nesting hides that the branches differ only in how they decide that a cell burns.

I want to separate that decision from the bonus. A conditional expression picks the right check for the cell and stores the answer in isBurning, and a single if then adds a named constant. The tempting shortcut is to join the two checks with a plain or, but that changes the rule: a unit without the debuff standing on a fire tile adds nothing now, and would start to count. Choosing on c.Unit != null keeps the checks exclusive, and I put a comment there because the distinction is easy to lose. I also considered counting the burning cells and multiplying at the end, but summing floats and multiplying once can round differently, so I keep the running addition.

Take two neighbours whose units have the burn debuff plus one empty cell with fire. The present lines add 0.05f three times and return about 1.15; the new lines perform the same three additions and return the same value. With a single neighbour whose unit is not burning but stands on fire, both versions leave extraDamage at 0 and return 1.

The constant stays private, since only this calculation needs it, and it keeps the float type so the arithmetic is identical. A test should pin down the mixed case above, the non-burning unit on a fire tile, and a board with no burning neighbours, which gives exactly 1.

@@ -20,6 +20,9 @@
 			return "pyrolancer";
 		}
 	}
+
+	// Extra damage share granted by each neighbouring cell that counts as burning.
+	private const float BurningBonusPerCell = 0.05f;
 
 	public VanguardSoldierAlly()
 	{
@@ -98,12 +101,14 @@
 	{
 		float extraDamage = 0;
 		foreach (var c in StageObject.Cell.GetValidCellNeighbours()) {
-			if (c.Unit != null) {
-				if (c.Unit.CharacterClass.HasDebuff(ResistType.BURN)) {
-					extraDamage += 0.05f;
-				}
-			} else if (c.GetComponent<FireOnTile>() != null) {
-				extraDamage += 0.05f;
+			// The fire tile is only checked on empty cells; a unit standing on fire without the
+			// debuff does not count.
+			bool isBurning = c.Unit != null
+				? c.Unit.CharacterClass.HasDebuff(ResistType.BURN)
+				: c.GetComponent<FireOnTile>() != null;
+
+			if (isBurning) {
+				extraDamage += BurningBonusPerCell;
 			}
 		}
 
